The bindings to the native image library only fail when they are first called. A missing MVImgProcess.dll, or a build of it that lacks one of the exports, surfaces as DllNotFoundException or EntryPointNotFoundException deep inside an image operation. That can happen long after startup, and sometimes only on a rarely used path such as the ROI division. The application should be able to check at startup whether the library loads and which bindings have no matching export. It could then report a broken install clearly instead of failing mid-operation.

Every public member of the class is a static extern with a plain DllImport naming MVImgProcess.dll. The runtime binds such a member lazily: it loads the library the first time any binding is called, and resolves each entry point the first time that particular binding is called. The file header says this directly: a missing DLL or export shows up as DllNotFoundException or EntryPointNotFoundException at the first call, not at startup. Nothing in the class lets a caller find this out any earlier.

That matters because of how the bindings are used. Image code calls them from many separate operations, such as invert, max, mean and standard deviation, histogram, border copies and the two DivAndScale variants. If the library is absent, the first image operation the user happens to trigger throws. If an older build of the library is deployed that lacks, say, MVC_BUF_DivAndScaleWithROI, everything else works. The failure then waits until someone uses that one path. Neither case can be diagnosed up front today.

What I want is a probe that the application can run once at startup. It should report whether the library can be loaded at all and which bindings have no export behind them. The natural place for it is this class. It is the one place that knows the library name and the full set of bindings, and the class summary already states the rule the probe relies on: each export is looked up by the method's own name.

I considered writing out a list of export names by hand, one per region. That list would drift the first time someone adds a binding and forgets it. Instead I enumerate the class through reflection. I take the public, static, declared-only methods of Invoke and keep those whose MethodAttributes include PinvokeImpl. That flag is set on every DllImport method, so there is no need to read the DllImportAttribute pseudo-attribute. Any binding added later is covered automatically.

Loading the library and looking up exports needs LoadLibrary, GetProcAddress and FreeLibrary from kernel32. The project is a Windows desktop one already, with WPF and System.Drawing, so depending on kernel32 adds no new platform constraint. I declare these three as private static externs. That is important for the enumeration: the probe filters on BindingFlags.Public, so its own helpers never appear among the bindings it checks. With the default ANSI setting, LoadLibrary resolves to LoadLibraryA and GetProcAddress to its only export, which takes an ANSI name. Strings therefore travel the same way as in the rest of the file. I keep the file's style of String, bool and default DllImport settings.

The library name is needed as a string for LoadLibrary. I add a private constant holding "MVImgProcess.dll" next to the kernel32 helpers. I leave the existing attributes as literals. Rewriting every DllImport would touch dozens of lines for no behavioural gain, and it is not what this task is about.

The public surface is two methods. ProbeLibrary takes an out string array and returns a bool. If LoadLibrary returns IntPtr.Zero, it returns false and fills the array with every binding name, since none of them can work. Otherwise it calls GetProcAddress for each name, collects the ones that come back IntPtr.Zero, returns true, and always calls FreeLibrary in a finally block. IsLibraryAvailable is the short form for startup checks. It is true only when the library loads and the missing list is empty.

Reference counting needs care. LoadLibrary increments the module's reference count and FreeLibrary decrements it. If some binding has already been called, the runtime holds its own reference, and the probe leaves the count where it found it. If the probe runs first, it loads and unloads the library. The first real binding call then loads it again as it always would. So the probe never changes when or whether the bindings work; it only observes.

Here is the first example. Suppose MVImgProcess.dll is not deployed. Today the application starts normally, and the first time an image is inverted, MVC_BUF_Invert throws DllNotFoundException. With the probe, IsLibraryAvailable returns false at startup. ProbeLibrary returns false with an array holding the name of every public binding, from MVC_IMG_Init through MVC_BUF_MeanStdDev. Nothing else changes: calling MVC_BUF_Invert afterwards still throws the same DllNotFoundException as before.

Here is the second example. Suppose the deployed library is a build without MVC_BUF_DivAndScaleWithROI. Today MVC_BUF_DivAndScale works, and the ROI call throws EntryPointNotFoundException only when that code path runs. With the probe, ProbeLibrary returns true and reports exactly one name, "MVC_BUF_DivAndScaleWithROI", and IsLibraryAvailable returns false. The application can then disable or warn about that feature up front.

There are a few edge cases. A library of the wrong bitness makes LoadLibrary fail. The probe then returns false, while a real call would throw BadImageFormatException rather than DllNotFoundException. The probe reports the problem but not its exact exception type, which is acceptable for a startup check. The runtime's own lookup also falls back to a name with an "A" suffix when the exact name is missing. The probe checks only the exact name the summary promises, which is how this library's exports are presumably named. No binding name is overloaded today, so the list has no duplicates. If overloads ever appear, a name would simply be checked twice, which is harmless.

Nothing existing changes shape. Every binding keeps its name, signature and behaviour, and no existing caller needs to change. The additions are two usings, System.Collections.Generic and System.Reflection, the private kernel32 region with the name constant, and the public probe region at the end of the class. The file header's statement that failures show up only at the first call is still true of the bindings themselves. I extend that sentence rather than contradict it. I also extend the class summary so it no longer reads as if every extern here were a default MVImgProcess binding.

A test should pin down three things. First, the set of names the probe enumerates equals the set of public extern methods, and excludes the private kernel32 helpers. Second, with the real library present, ProbeLibrary returns true with an empty array. Third, with the library absent from the search path, it returns false and reports every binding. A check that calling the probe before and after a real binding leaves that binding working would also guard the reference-counting reasoning.

I keep the probe free of logging and exceptions. It answers a question and leaves it to the application to decide how to report a broken install. That matches a class whose members return raw native results and hold no state.

@@ -5,13 +5,18 @@
  * no state. Every member is a static extern whose arguments the runtime marshals and passes
  * straight to the native function, and it returns the native int result unchanged. The runtime
  * loads the library on the first call to any member, so a missing DLL or export shows up then as
- * DllNotFoundException or EntryPointNotFoundException, not at startup.
+ * DllNotFoundException or EntryPointNotFoundException, not at startup. Callers that want to know
+ * earlier can probe the library once at startup; the probe loads it by name, looks up the export
+ * behind every public binding and reports the bindings that have none, without changing how the
+ * bindings themselves load.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Reflection;
 
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,10 +26,36 @@
     /// <summary>
     /// Every binding uses default DllImport settings, so strings and char arrays are marshalled as
     /// ANSI, bool parameters become 4-byte Win32 BOOL values, and each native export is looked up
-    /// by the method's own name.
+    /// by the method's own name. The private kernel32 declarations below serve only the library
+    /// probe and are not bindings into MVImgProcess.dll.
     /// </summary>
     public class Invoke
     {
+        #region Library Probe Support
+
+        /// <summary>
+        /// Name of the native library, matching the file name used by every public binding.
+        /// </summary>
+        private const String LibraryName = "MVImgProcess.dll";
+
+        /// <summary>
+        /// Under the default ANSI setting this resolves to LoadLibraryA; it returns IntPtr.Zero
+        /// when the library cannot be loaded.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr LoadLibrary(String lpFileName);
+
+        /// <summary>
+        /// Returns IntPtr.Zero when the module has no export with the given name.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, String lpProcName);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        #endregion
+
         #region Image Read/Write Operation
         /// <summary>
         /// lSrcPath goes out as an ANSI string, lDstData is pinned and passed as a bare pointer
@@ -289,5 +320,70 @@
         [DllImport("MVImgProcess.dll")]
         public static extern unsafe int MVC_BUF_MeanStdDev(byte* srcData, int iSrcType, int iSrcStep, int iWidth, int iHeight, ref double pMean, ref double pStdDev);
         #endregion
+
+        #region Library Probe
+
+        /// <summary>
+        /// Loads MVImgProcess.dll by name and looks up the export behind every public binding of
+        /// this class, using the method name as the export name. Returns false when the library
+        /// itself cannot be loaded; missingExports then holds every binding name. Otherwise
+        /// returns true and missingExports holds only the bindings without a matching export.
+        /// The library is released again before returning, so the probe leaves its reference
+        /// count unchanged.
+        /// </summary>
+        public static bool ProbeLibrary(out string[] missingExports)
+        {
+            List<string> bindingNames = GetBindingNames();
+
+            IntPtr hModule = LoadLibrary(LibraryName);
+            if (hModule == IntPtr.Zero)
+            {
+                missingExports = bindingNames.ToArray();
+                return false;
+            }
+
+            try
+            {
+                List<string> missing = new List<string>();
+                foreach (string name in bindingNames)
+                {
+                    if (GetProcAddress(hModule, name) == IntPtr.Zero)
+                        missing.Add(name);
+                }
+
+                missingExports = missing.ToArray();
+                return true;
+            }
+            finally
+            {
+                FreeLibrary(hModule);
+            }
+        }
+
+        /// <summary>
+        /// True only when the library loads and every public binding has a matching export.
+        /// </summary>
+        public static bool IsLibraryAvailable()
+        {
+            string[] missingExports;
+            return ProbeLibrary(out missingExports) && missingExports.Length == 0;
+        }
+
+        /// <summary>
+        /// Collects the names of the public extern bindings. The private kernel32 declarations
+        /// are excluded by the Public binding flag.
+        /// </summary>
+        private static List<string> GetBindingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (MethodInfo method in typeof(Invoke).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+                    names.Add(method.Name);
+            }
+            return names;
+        }
+
+        #endregion
     }
 }
